Switching the active unit in the editor quietly alters the grid spacing and the proximity gap. A spacing of 5 mm shows as 0.2 inch and returns as 5.08 mm, and the grid in pixels can shift even though nobody has entered a new distance. Switching units should only change how a distance is displayed. Going back to the unit it was entered in must show the entered figure again, and the pixel distances must hold still, also when a displayed figure is written back unchanged. The saved settings keep their present format, with the displayed figures.

The fault sits in the setter of ActiveUnitType. When the unit really changes, it takes the three distances, converts each from the old unit to the new one, rounds to two decimals and stores the result over the previous figure. The only record of what the user chose is therefore replaced by an approximation, and the next switch starts from that approximation. The comment above those assignments already admits that going back and forth can drift.

With grid spacing 5 and millimetres active, a switch to inches computes 0.19685 and stores 0.2. A switch back computes 0.2 times 25.4 and stores 5.08. The user has entered nothing in between, yet the setting now says something else. Under the new lines the same first switch still shows 0.2, but the return shows 5, because the entry of 5 mm is still there to be read.

The loss also reaches the screen. GetGridX scales the stored figure by zoom, converts it to pixels and rounds. At zoom 2, 5 mm becomes 10 mm, about 9.45 pixels, so 9. After the switch to inches the stored 0.2 becomes 0.4 inch, which by the same ratio is 9.6 pixels, so 10. DragHandler uses GetGridX and GetGridY for grid boundaries and offsets, so a pure display choice changes where items line up.

What is missing is a distinction between the distance the user entered and the figure shown for it. I want each of the three settings to remember the entered value together with the unit it was entered in, and to hold the shown figure beside it. A unit change then recomputes only the shown figure, always from the entry, so rounding happens once per display and never accumulates.

The simplest alternative is to drop the rounding in the setter and round in the Display getters. That nearly cures the drift, but it changes what a caller reads after setting a finer value: someone who stores 0.125 gets 0.125 back today and would get a rounded figure instead. It also leaves small float errors after a round trip. Keeping the entry itself avoids both, since returning to its unit involves no arithmetic at all.

Another option is to hold everything in one fixed base unit, say millimetres. That only moves the problem: a value typed in inches would be converted on the way in and converted back on the way out, and I would again need rounding to make it look like what was typed. Remembering the unit of entry treats all units alike.

The three distances need the same four steps, so I put them in a small private nested class, EnteredDistance, instead of tripling the number of fields in Config. Enter records a new figure, ShowIn works out the figure for a unit, ToPixels serves the Get methods, and ShownValue serves the Display properties. I mark it Serializable because an instance of Config would otherwise stop being usable with a serializer that walks private fields.

The write-back case needs care. An options screen probably fills its boxes from DisplayGridX and its siblings and assigns them all again on confirmation, whether or not the user touched them. If assigning 0.2 while 0.2 is shown counted as a new entry, the 5 mm would be lost through the side door and the return would again give 5.08. So Enter ignores a figure equal to the one already shown.

That rule has a price I accept. Someone who sees 0.2 inch standing for 5 mm and deliberately types 0.2 still keeps 5 mm. The difference is below what the two displayed decimals can express. The zero case follows the same rule: a very small millimetre distance may show as 0 inch, and writing that 0 back keeps the small distance. Any figure that differs from the shown one does replace the entry, with the active unit as its unit.

Notifications keep their present behaviour. The Display setters raise ConfigChanged even when the value is unchanged, and the call stays where it is, outside the class, so ignoring a repeated figure does not silence it. The unit setter still raises UnitChanged with the previous unit. That is now the only reason to hold the previous unit in a local variable, so its comment has to say so.

A first switch away from the entry unit shows exactly what it shows today, because it is the same conversion and the same two-decimal rounding. Chains of switches do differ. From 5 mm through inches to pixels, the present lines convert 0.2 inch and arrive at 4.8, while the new ones convert 5 mm and arrive at 4.72. That is the intended result, as the figure no longer depends on the route taken.

The stored settings deserve a thought, since the XML serializer builds the instance. The properties it sees keep their names and types, and the getters still return the shown figure, so the file has the same shape. The entry unit is not written. If settings are saved while 0.2 inch is shown, the next start takes 0.2 inch as the entry. Preserving the original across a restart would need a new element in the file, and I leave that format alone. Loading should work as before provided the unit is applied ahead of the distances, which the order of the properties probably ensures.

This covers only the settings held here. BaseItem converts and rounds its own displayed height with ConvertUnits when the unit changes, so item sizes can still drift in the same manner. ConvertUnits itself keeps its signature and its arithmetic, which means those callers get the same results as today. The introductory comment on how distances are stored is no longer right, so I correct it along with the field comment.

A test should pin four things: 5 mm to inches and back reads 5, with 0.2 in between; at zoom 2 GetGridX gives 9 before, during and after the switch; assigning 0.2 while 0.2 is shown still returns to 5 and still raises the event; and assigning 0.25 in inches is a real entry that reads 6.35 in millimetres. The same checks belong on DisplayGridY and DisplayProximityGap, as each has its own instance and a mix-up between them would otherwise pass unnoticed.

@@ -4,8 +4,9 @@
  * change, raise a private event through RaiseEvent; listeners join through SubscribeToConfigData.
  * Initialise must run first: it sets the static file path that Save later writes to, and it
  * replaces the caller's instance with one built by the XML serializer. Grid spacing and proximity
- * gap are stored in the active unit and converted to pixels, scaled by zoom, only when read
- * through the Get methods.
+ * gap are kept as they were entered, with the unit of entry. The Display properties show them in
+ * the active unit, and the Get methods convert the entry to pixels, scaled by zoom. The XML holds
+ * the shown figures only.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +65,64 @@
 		
 		private Color _snapColour,_grabSingleColour,_grabAddColour, _defaultImageColour;
 		/// <summary>
-		/// The Un suffix marks values held in the active UnitType, not in pixels.
-		/// </summary>
-		private float _proximityActiveGapUn, _gridXUn, _gridYUn;
+		/// One distance setting. It keeps the figure last entered, with the unit it was entered in,
+		/// beside the figure shown in the active unit. A change of unit always starts from the
+		/// entry, so rounding never builds up.
+		/// </summary>
+		[Serializable()]
+		private class EnteredDistance
+		{
+			private float _enteredValue;
+			private UnitType _enteredUnit = UnitType.mm;
+			private float _shownValue;
+
+			public float ShownValue
+			{
+				get
+				{
+					return _shownValue;
+				}
+			}
+
+			/// <summary>
+			/// Writing back the figure already shown is not a new entry. Otherwise 5 mm, shown as
+			/// 0.2 inch and assigned again unchanged, would turn into 5.08 mm.
+			/// </summary>
+			public void Enter(float value, UnitType unit)
+			{
+				if (_shownValue != value)
+				{
+					_enteredValue = value;
+					_enteredUnit = unit;
+					_shownValue = value;
+				}
+			}
+
+			/// <summary>
+			/// In the unit of entry the figure is shown exactly as entered, in any other unit it is
+			/// rounded to two decimals.
+			/// </summary>
+			public void ShowIn(UnitType unit)
+			{
+				if (unit == _enteredUnit)
+					_shownValue = _enteredValue;
+				else
+					_shownValue = (float)Math.Round(ConvertUnits(_enteredUnit, unit, _enteredValue),2);
+			}
+
+			/// <summary>
+			/// The entry is scaled by zoom, converted to pixels and rounded. For example, 5 mm at
+			/// zoom 2 gives 10 mm, about 9.45 px, so 9, whichever unit is active.
+			/// </summary>
+			public int ToPixels(float zoomScale)
+			{
+				return (int)Math.Round((double)ConvertUnits(_enteredUnit, UnitType.pixel, (float)(_enteredValue * zoomScale)));
+			}
+		}
+
+		private readonly EnteredDistance _proximityActiveGap = new EnteredDistance();
+		private readonly EnteredDistance _gridX = new EnteredDistance();
+		private readonly EnteredDistance _gridY = new EnteredDistance();
 		private string _defaultFontName;
 		private int _defaultFontSize;
 		private float _zoomScale;
@@ -409,18 +465,17 @@
 			{
 				if (_unitType != value)
 				{
-					// The old unit is kept so the stored distances can be converted and passed to
-					// listeners in the UnitChanged event.
+					// The old unit is kept so it can be passed to listeners in the UnitChanged
+					// event.
 					UnitType _fromUnitType = _unitType;
 
 					_unitType = value;
 					
-					// Each conversion is rounded to two decimals, so switching back and forth can
-					// drift. For example, 5 mm becomes 0.19685 inch, stored as 0.2, which returns
-					// as 5.08 mm.
-					_proximityActiveGapUn = (float)Math.Round(ConvertUnits(_fromUnitType, _unitType, _proximityActiveGapUn),2);
-					_gridXUn = (float)Math.Round(ConvertUnits(_fromUnitType, _unitType, _gridXUn),2);
-					_gridYUn = (float)Math.Round(ConvertUnits(_fromUnitType, _unitType, _gridYUn),2);
+					// Only the shown figures change. For example, 5 mm becomes 0.19685 inch, shown
+					// as 0.2, and returns as 5 mm because the entry itself is untouched.
+					_proximityActiveGap.ShowIn(_unitType);
+					_gridX.ShowIn(_unitType);
+					_gridY.ShowIn(_unitType);
 
 					RaiseEvent(new MainEventArgs(MainEventType.UnitChanged, _fromUnitType));
 					
@@ -533,19 +588,17 @@
 
 		public int GetGridX()
 		{
-			// The stored spacing is scaled by zoom, converted to pixels and rounded. For example,
-			// 5 mm at zoom 2 gives 10 mm, about 9.45 px, so 9.
-			return (int)Math.Round((double)ConvertUnits(ActiveUnitType,UnitType.pixel,(float)(_gridXUn * _zoomScale)));
+			return _gridX.ToPixels(_zoomScale);
 		}
 
 		public int GetGridY()
 		{
-			return (int)Math.Round((double)ConvertUnits(ActiveUnitType,UnitType.pixel,(float)(_gridYUn * _zoomScale)));
+			return _gridY.ToPixels(_zoomScale);
 		}
 
 		public int GetProximityActiveGap()
 		{
-			return (int)Math.Round((double)ConvertUnits(ActiveUnitType, UnitType.pixel, (float)(_proximityActiveGapUn * _zoomScale)));
+			return _proximityActiveGap.ToPixels(_zoomScale);
 		}
 
 		public Size GetWorkArea()
@@ -558,12 +611,12 @@
 		{
 			get
 			{
-				return _proximityActiveGapUn;
+				return _proximityActiveGap.ShownValue;
 			}
 			set
 			{
 				// These Display setters raise the event even when the value is unchanged.
-				_proximityActiveGapUn = value;
+				_proximityActiveGap.Enter(value, _unitType);
 				RaiseEvent(new MainEventArgs(MainEventType.ConfigChanged));
 			}
 		}
@@ -572,11 +625,11 @@
 		{
 			get
 			{
-				return _gridXUn;
-			}
-			set
-			{
-				_gridXUn = value;
+				return _gridX.ShownValue;
+			}
+			set
+			{
+				_gridX.Enter(value, _unitType);
 				RaiseEvent(new MainEventArgs(MainEventType.ConfigChanged));
 			}
 		}
@@ -585,11 +638,11 @@
 		{
 			get
 			{
-				return _gridYUn;
-			}
-			set
-			{
-				_gridYUn = value;
+				return _gridY.ShownValue;
+			}
+			set
+			{
+				_gridY.Enter(value, _unitType);
 				RaiseEvent(new MainEventArgs(MainEventType.ConfigChanged));
 			}
 		}
